The cell line generator already counts, for every layout it keeps, how many diagonal entries of MiddleLines are set, and stores that number alongside the pattern. The count is then thrown away, because output.csv only ever receives the 36-character patterns. Anyone who wants to sort or group the layouts by diagonal count has to recount the characters by hand. I would like the generator to be able to write that count next to each pattern, as a proper two-column CSV with a header. The current one-pattern-per-line output has to stay the default so existing runs and readers keep working.

Today GenerateListOfCells2 takes no arguments. It builds a dictionary whose keys are the 36-character patterns, read row by row from MiddleLines with 'x' for true and '-' for false. The comment on the dictionary says each value is the count of true diagonal entries. The loop that stores a new layout does compute that count, over MiddleLines[x, x] for x from 0 to 5, and passes it to possibilities.Add. The writing loop at the end, however, calls sw.WriteLine(item.Key) and never touches item.Value. The work of counting is done for every kept layout, and the result never leaves the method. That is the gap.

The count is meaningful for the stored key. After the rotation loop, the cell is left in the state of its last rotation, and pattern holds the string built from exactly that state. The count is computed from the same MiddleLines right afterwards. So the value describes the key it is stored under, not some other rotation. I want to say that in the comment beside the Add, because a two-column file only makes sense if the columns agree.

I am adding an optional boolean parameter, includeDiagonalCount, defaulting to false. The method is called today as new Helpers().GenerateListOfCells2() with no arguments. An optional parameter keeps that call compiling and keeps its output byte for byte what it is now: one pattern per line, no header. Changing the default would silently alter a file that something else may already read line by line as bare patterns. I rule that out.

When the flag is true, the writer first emits a header line, "pattern,diagonal". It then writes every entry as the key, a comma and the value. A header makes the file self-describing for spreadsheet tools. It is only written in the new mode, so the old format is unaffected. The value is an int between 0 and 6, and plain string concatenation of a non-negative int gives only digits, so there is no culture-dependent formatting to worry about. The patterns themselves contain only 'x' and '-', so no quoting is needed for the comma separator.

Here is an example. Take a kept layout whose last-rotation pattern has 'x' at row-major positions 0, 7 and 14, which are MiddleLines[0,0], [1,1] and [2,2], and '-' at 21, 28 and 35. Its count is 3. Under the present code its line in output.csv is just the 36 characters. With the flag set, the same line ends in ",3", and the file starts with "pattern,diagonal". A layout with no diagonal entries set would end in ",0". Called without arguments, both layouts still produce only their 36-character lines.

I considered some alternatives the code suggests. One is a separate method, but it would duplicate the whole generation loop or force me to split it, just to change two WriteLine calls. Another is to recompute the count from the key string at write time, which is cheap but pointless, since the dictionary already holds it. A third is to always write two columns and drop the bare format, but that breaks the unchanged-default requirement. A single flag checked once before and once inside the foreach is the smallest change.

The edge cases are few. The dictionary can never be empty after the loop, because the first generated layout cannot match an empty dictionary and is always added. So the new mode always writes a header followed by at least one row. The entry order stays whatever the dictionary enumeration gives, as today. The file name, the relative path and FileMode.Create overwriting earlier output are unchanged, and the comment about them still holds.

Comments need updating. The header comment at the top says the patterns are written one per line. That stays true for the default, but it should mention the optional count column and header. The dictionary comment should say the value is written as a second column when the option is on, instead of implying it is merely stored. The comment at the Add gains the sentence about the count coming from the same rotation as the key. I also document the new parameter above the method in the file's // comment style, since the file uses no XML doc comments.

A test should pin down two things. First, calling GenerateListOfCells2() with no argument still writes lines of exactly 36 characters, with no header and no commas. Second, calling it with true writes "pattern,diagonal" as the first line, and every later line is 36 characters, a comma and a number. That number must equal the count of 'x' at indices 0, 7, 14, 21, 28 and 35 of the pattern, which checks that the count really belongs to the key beside it. Because the generation is random, the test should check these properties rather than specific patterns.

@@ -1,7 +1,8 @@
 /*
  * Generates a line layout on one cell a million times, keeps each layout whose patterns under all
  * of the tried rotations are new, and writes the kept 36-character patterns to output.csv, one per
- * line.
+ * line. On request every pattern is followed by a comma and its number of true diagonal entries,
+ * and the file then starts with a "pattern,diagonal" header line.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,11 +13,16 @@
 {
     public class Helpers
     {
-        public void GenerateListOfCells2()
+        // includeDiagonalCount: when false (the default) every line of output.csv holds only the
+        // 36-character pattern. When true the file starts with a "pattern,diagonal" header and
+        // every following line holds the pattern, a comma and the count of true diagonal entries
+        // of that pattern.
+        public void GenerateListOfCells2(bool includeDiagonalCount = false)
         {
             Cell actualCell = new Cell();
             // Keys are 36-character strings over MiddleLines read row by row, 'x' for true and '-'
-            // for false; each value is the count of true diagonal entries.
+            // for false; each value is the count of true diagonal entries, written as a second
+            // column when includeDiagonalCount is set.
             Dictionary<string, int> possibilities = new Dictionary<string, int>();
 
             for (int i = 0; i < 1000000; i++)
@@ -49,7 +55,8 @@
                 }
 
                 // The stored key is the pattern from the last rotation, which the loop has just
-                // checked, so Add never meets a duplicate key.
+                // checked, so Add never meets a duplicate key. The diagonal count is read from the
+                // same rotation, so it describes the stored key.
                 if (!matched)
                 {
                     int count = 0;
@@ -64,9 +71,16 @@
             // FileMode.Create overwrites any earlier output.
             FileStream fs = new FileStream("output.csv", FileMode.Create);
             StreamWriter sw = new StreamWriter(fs);
+            // The header and the count column appear only on request, so the default output stays
+            // one bare pattern per line.
+            if (includeDiagonalCount)
+                sw.WriteLine("pattern,diagonal");
             foreach (var item in possibilities)
             {
-                sw.WriteLine(item.Key);
+                if (includeDiagonalCount)
+                    sw.WriteLine(item.Key + "," + item.Value);
+                else
+                    sw.WriteLine(item.Key);
             }
             sw.Close();
             fs.Close();
